When a board position carries several identical attachments, the exported board drawing writes the same label once per attachment. The column beside the connector grows with repeated text, and the reader has to count lines to learn the quantity.

Let whoever starts a board export, or draws a single board connector, choose to have identical attachment labels written once with the quantity behind them, such as "堵头:A1 x2". Lines keep the order of first appearance. Attachments whose text differs stay separate, and blank labels are never combined. Unless this is chosen, drawings must come out as they do today.

In _draw_attachment, every row left in casstb after terminals and seals are removed moves curstartpoint down by 4 and draws its own text. Nothing compares one label with the next, so a position with five equal attachments gets five equal lines. The quantity is there only implicitly, as the number of repeated lines, and the column gets longer without telling the reader anything new. The cause is that building a label and placing it happen in the same pass: by the time a second equal row turns up, the first is already drawn and the anchor has already moved.

So I split the loop in two. The first pass only works out finalWord for each row and records it in a list of texts with a parallel list of amounts. The second pass walks those texts, moves the anchor and draws. With merging on, a row whose text is already in the list raises that entry's amount instead of adding an entry. With merging off, every row adds an entry with amount 1, so the second pass does the same downward steps with the same texts in the same order as the present loop.

Take an anchor of (105, 45) and three rows that give "堵头:A1", "堵头:A1" and "护套:B2". Today they land at (105, 41), (105, 37) and (105, 33). With merging on there are two lines, "堵头:A1 x2" at (105, 41) and "护套:B2" at (105, 37), and curstartpoint ends at 37 instead of 33. If the same rows arrive with "护套:B2" in the middle, today's column reads A1, B2, A1; the merged one still reads "堵头:A1 x2" then "护套:B2", because an entry keeps the place where its text first appears.

I compare the finished label text rather than the name alone. Two attachments that share a name but carry different supplier codes are different parts to whoever fills the board, and folding them together would lose one of the codes. Comparing what would be printed also guarantees that a merged line stands for rows that would have looked exactly alike. An alternative is to drop duplicate rows from casstb before the loop, next to the two RemoveAll calls, but that throws the quantity away, which is the very thing the reader needs.

A row without 名称 leaves finalWord empty and still takes up a line. I keep that in both modes and leave empty texts out of the merging: otherwise two such rows would produce a bare " x2", a quantity of nothing. A text that occurs once gets no suffix, so a position without repeats looks the same whether merging is on or off. The space before the x matters, since a supplier code ending in a digit would otherwise run straight into the count.

The choice has to be reachable from where an export starts. BelneviaBoardPrefix creates the connector fixes itself inside Draw, so a switch on the connector fix alone would be out of reach for a whole-board export. I therefore put the same boolean property on both classes and hand it over beside colorDict, tilesContent and curys, before tmpcontr.Draw runs. I prefer a property to a constructor argument because that is how these settings already travel, and because DefaultBoardFix builds the prefix with no arguments. It defaults to false, so that code keeps compiling and gets the drawing it gets now.

Two comments need care. The one on curstartpoint says the anchor moves for each attachment, which is no longer exact once rows can share a line, so it should speak of attachment lines. The summary of _draw_attachment needs a sentence on the merged case, while its example positions remain right for separate lines.

A test should pin the texts and positions for the three rows above in both modes, the interleaved order, two equal names with different codes staying apart, and two nameless rows still taking two blank lines with merging on. It should also check that the value set on the prefix reaches every connector it draws. Whether some attachment rows carry a quantity field of their own still has to be checked; the count here is simply the number of matching rows.

@@ -42,9 +42,15 @@
 
 		/// <summary>
 		/// This is the anchor for label text. _draw_connector sets it beside the drawn geometry,
-		/// and _draw_attachment moves it 4 units down for each attachment.
+		/// and _draw_attachment moves it 4 units down for each attachment line.
 		/// </summary>
 		public Point2d curstartpoint = new Point2d();
+
+		/// <summary>
+		/// When true, attachments with the same label text share one line that ends in their
+		/// quantity, e.g. "堵头:A1 x2". When false (the default), each attachment has its own line.
+		/// </summary>
+		public bool mergeAttachment { get; set; }
 		
         public BelneviaBoardConnectorFix(string WorkCode,string Posit, StringTable SourceContent, StringPair TilesContent, Point3d StartPoint, List<ObjectId> AllDwg) : base(WorkCode, Posit, SourceContent, TilesContent, StartPoint, AllDwg)
         {
@@ -249,6 +255,8 @@
         /// Labels each remaining attachment at this position on its own line, moving 4 units down
         /// from the connector's lower label each time. With an anchor of (105, 45), the first
         /// attachment goes at (105, 41) and the next at (105, 37).
+        /// With mergeAttachment set, attachments whose text (name[:supplier code]) is the same
+        /// share the line of the first one, and their quantity is written behind the text.
         /// </summary>
         protected override void _draw_attachment()
         {
@@ -260,12 +268,15 @@
             casstb.RemoveAll(p => p.Keys.Contains("名称") && p["名称"] == "端子");
             casstb.RemoveAll(p => p.Keys.Contains("名称") && p["名称"] == "防水栓");
 
+            // One entry per line to draw, in order of first appearance. amounts[i] is the number
+            // of attachments that labels[i] stands for.
+            List<string> labels = new List<string>();
+            List<int> amounts = new List<int>();
+
             if (casstb.Count() > 0)
             {
                 for (int i = 0; i < casstb.Count(); i++)
                 {
-                    this.curstartpoint -= new Vector2d(0, 4);
-
                     var repo = casstb[i];
                     string finalWord = "";
                     // A row without 名称 leaves finalWord empty but still uses up a line.
@@ -279,8 +290,27 @@
                         }
                     }
 
+                    // Empty labels are never merged, a quantity alone would say nothing.
+                    int found = this.mergeAttachment && finalWord != "" ? labels.IndexOf(finalWord) : -1;
+                    if (found >= 0)
+                    {
+                        amounts[found]++;
+                    }
+                    else
+                    {
+                        labels.Add(finalWord);
+                        amounts.Add(1);
+                    }
+                }
+
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    this.curstartpoint -= new Vector2d(0, 4);
+
+                    string lineWord = amounts[i] > 1 ? labels[i] + " x" + amounts[i] : labels[i];
+
                     CadSimpleSkitch myskitch = new CadSimpleSkitch();
-                    this.entitys.Add(myskitch.DrawText(finalWord, curstartpoint, curstartpoint, 2.5, 0.5, 'L'));
+                    this.entitys.Add(myskitch.DrawText(lineWord, curstartpoint, curstartpoint, 2.5, 0.5, 'L'));
                     myskitch.Commit();
                 }
             }
@@ -312,6 +342,12 @@
     }
     public class BelneviaBoardPrefix : BoardPrefix
     {
+        /// <summary>
+        /// Handed to every connector fix that Draw builds. When true, equal attachment labels at
+        /// one position are written once with their quantity. The default is false.
+        /// </summary>
+        public bool mergeAttachment { get; set; }
+
         public BelneviaBoardPrefix() : base()
         {
         }
@@ -530,6 +566,7 @@
                 tmpcontr.colorDict = this.colorDict;
                 tmpcontr.tilesContent = this.tilesContent;
                 tmpcontr.curys = this.curys;
+                tmpcontr.mergeAttachment = this.mergeAttachment;
                 if (scstb.Keys.Contains("方向") && scstb["方向"] != "")
                 {
                     tmpcontr.dic = scstb["方向"];
